Reading a place and reading area summaries from a local place package each carry their own copy of the same work: getting the sync service, sending the request, blocking for the reply, and logging a failure before returning null. The two copies already differ in shape, and any later change to how a package request is sent or how its failure is handled has to be made twice. That handling should exist once, for both reads. Callers must see no difference: same requests, same results, null on a failed request, and the same wording in the error log.

GetPlaceDataFromLocalPlaceFile and GetAreasDataFromLocalPlaceFile do the same job with different data. Each resolves IGuiToConnectSyncServiceCommunicationService from the container, builds a PlaceFirstMessageDto, calls SendRequestAndGetResponse inside Task.Run, blocks on Result, and catches any exception to log it and give back null. Up to the point where the reply arrives, only three things really differ: the message type, the request payload class, and the type the reply payload is requested as.

The copies have also drifted in form. The place read declares psaImportDetailResponse as null, assigns it inside the try and returns it at the end, while the area read returns from inside both the try and the catch. The outcome on failure is the same, but a reader has to compare the two methods to be sure of that. I want the failure rule written once, so that the two public methods say only what they ask for and what they do with the answer.

I put the common part in a private method, SendPackageRequest, which takes the finished PlaceFirstMessageDto and the reply payload type. I considered passing the message type and the payload separately, which would also absorb the construction of the message. That would force me to choose a parameter type for Payload, and these lines only show that it accepts both request classes. Passing the whole message avoids that assumption and keeps each request readable where it is made. Passing a delegate for the send would be more general than two identical calls need.

The service lookup needs care. In both methods it sits before the try, so an exception from GetService reaches the caller instead of being logged and turned into null. I keep it before the try in SendPackageRequest, so that distinction survives. The message is now built before the lookup and outside the try. It consists of an enum ToString and plain property assignments, so I expect no failure there that the old catch would have handled.

Take the package path "C:\\places\\a.pkg" with a send that throws. Today the place read logs "Place Import | An error occurred while communicating with Sync Service for OpenLocalRequest" and returns null. With the shared method, the template ends in {MessageType}, filled from request.MessageType, which is "OpenLocalRequest", so the formatted text and the null result are identical. The area read likewise still ends its message in ImportTemplatedAreasRequest. What does change is the structured form of the entry: it has a MessageType property and one common template, so a log query that groups by the raw template would see one where there were two.

For a successful area read, suppose the reply payload is a LocalPackageItemsPayload holding two AreaSummaryDTO entries. Both the present and the new lines return that list of two. If the reply is null or its payload has another type, the as cast and the null-conditional access still give null. That cast stays in the area method, because only that method unwraps its payload; the place read must keep returning the raw reply. The code that fetches a place name, for example, applies its own cast to PlaceDto and tolerates null.

Blocking through Task.Run and Result stays as it is, since both methods are synchronous and their signatures must not change. The comment about the wrapped exception moves with the call it describes. The comment in OpenLocalPlace that credits the called method with swallowing its own exceptions needs rewording, because the logging now happens one level down. The file's opening description gains a sentence about the shared path.

A test should use a substitute sync service and pin down both reads. For each one it should check the message type, the package path in the payload and the requested reply type, then check that a throwing send gives null and one error entry with the present wording. A further case with a throwing service lookup should confirm that this exception still escapes, as that is the behaviour most easily lost by moving one line into the try.

@@ -7,7 +7,8 @@
  * GetPlaceDataFromLocalPlaceFile and records the package path only when the reply carries a
  * PlaceDto. Failures in OpenLocalPlace and GetDetailsFromPackage go through
  * ShowErrorMessageAndReloadMFE, which shows a localized connection error and asks the UI to
- * refresh the place screen.
+ * refresh the place screen. The place and area reads by package path share SendPackageRequest,
+ * which logs a failed request and returns null.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.PlaceFirst.ConnectSyncCommunication;
@@ -56,7 +57,7 @@
             var status = false;
             try
             {
-                // This helper logs and swallows its own exceptions and returns null, so a sync
+                // A failed request is logged in SendPackageRequest and arrives here as null, so a sync
                 // failure usually reaches the else branch below rather than this catch.
                 var connectSyncResponse = GetPlaceDataFromLocalPlaceFile(packagePath);
                 // The pattern test rejects a null response, a null payload and a payload of any
@@ -95,27 +96,32 @@
         /// </summary>
         public static PlaceFirstMessageDto? GetPlaceDataFromLocalPlaceFile(string packagePath)
         {
+            var openLocalRequest = new PlaceFirstMessageDto()
+            {
+                MessageType = PlaceFirstMessageTypeEnum.OpenLocalRequest.ToString(),
+                Payload = new OpenLocalRequestDto() { PackagePath = packagePath }
+            };
+            return SendPackageRequest(openLocalRequest, typeof(PlaceDto));
+        }
+
+        /// <summary>
+        /// Sends the request and returns the raw reply; if sending throws, logs the error and
+        /// returns null.
+        /// </summary>
+        private static PlaceFirstMessageDto? SendPackageRequest(PlaceFirstMessageDto request, Type responsePayloadType)
+        {
             IGuiToConnectSyncServiceCommunicationService guiToConnectSyncCommunicationService = PlaceFirstServicesContainer.GetService<IGuiToConnectSyncServiceCommunicationService>();
-            PlaceFirstMessageDto? psaImportDetailResponse = null;
             try
             {
-                var openLocalRequest = new PlaceFirstMessageDto()
-                {
-                    MessageType = PlaceFirstMessageTypeEnum.OpenLocalRequest.ToString(),
-                    Payload = new OpenLocalRequestDto()
-                    {
-                        PackagePath = packagePath
-                    }
-                };
                 // Task.Run plus .Result blocks the caller until the reply arrives; an exception
                 // surfaces here wrapped and is logged below.
-                psaImportDetailResponse = Task.Run(() => guiToConnectSyncCommunicationService.SendRequestAndGetResponse(openLocalRequest, typeof(PlaceDto))).Result!;
+                return Task.Run(() => guiToConnectSyncCommunicationService.SendRequestAndGetResponse(request, responsePayloadType)).Result;
             }
             catch (Exception exp)
             {
-                Log.LogError(exp, "Place Import | An error occurred while communicating with Sync Service for OpenLocalRequest");
+                Log.LogError(exp, "Place Import | An error occurred while communicating with Sync Service for {MessageType}", request.MessageType);
+                return null;
             }
-            return psaImportDetailResponse;
         }
 
         /// <summary>
@@ -124,28 +130,14 @@
         /// </summary>
         public static List<AreaSummaryDTO>? GetAreasDataFromLocalPlaceFile(string packagePath)
         {
-            IGuiToConnectSyncServiceCommunicationService guiToConnectSyncCommunicationService = PlaceFirstServicesContainer.GetService<IGuiToConnectSyncServiceCommunicationService>();
-            try
+            var importTemplatedAreasRequest = new PlaceFirstMessageDto()
             {
-                var importTemplatedAreasRequest = new PlaceFirstMessageDto()
-                {
-                    MessageType = PlaceFirstMessageTypeEnum.ImportTemplatedAreasRequest.ToString(),
-                    Payload = new ImportPlaceChildDetailsRequestDto()
-                    {
-                        PackagePath = packagePath
-                    }
-                };
-                var response = Task.Run(() => guiToConnectSyncCommunicationService.SendRequestAndGetResponse(importTemplatedAreasRequest, typeof(LocalPackageItemsPayload<List<AreaSummaryDTO>>))).Result;
-                // The as cast yields null instead of throwing when the payload is not the expected
-                // generic type.
-                var areasDetails = response?.Payload as LocalPackageItemsPayload<List<AreaSummaryDTO>>;
-                return areasDetails?.Items;
-            }
-            catch (Exception exp)
-            {
-                Log.LogError(exp, "Place Import | An error occurred while communicating with Sync Service for ImportTemplatedAreasRequest");
-                return null;
-            }
+                MessageType = PlaceFirstMessageTypeEnum.ImportTemplatedAreasRequest.ToString(),
+                Payload = new ImportPlaceChildDetailsRequestDto() { PackagePath = packagePath }
+            };
+            var response = SendPackageRequest(importTemplatedAreasRequest, typeof(LocalPackageItemsPayload<List<AreaSummaryDTO>>));
+            // The as cast yields null instead of throwing when the payload has another type.
+            return (response?.Payload as LocalPackageItemsPayload<List<AreaSummaryDTO>>)?.Items;
         }
 
         /// <summary>
